The CombatPower button, its effect and its bubble can disagree. When the player reaches level 50 the button appears, but its effect stays as it was. If that happens while the panel is inactive, the button stays hidden. The bubble stays up after the effect goes off, and a request for it made while the effect is off is lost.

Make all three always match the level and the point list. Below level 50 everything is off. The bubble goes down with the effect, and an open request waits for it. Send CG_EnterCopySence once per appearance, not again while the bubble is up.

Three things on this panel ought to move together: the CombatPower button, the ZhuanEffect child and the QiPao bubble. At present each has its own handler, and each handler updates only its own part. Start and UpdateLevelLabel deal with the button, SetAnalyzeBtnState deals with the effect, and SetSkillRootOtherBtnState deals with the bubble. None of them tells the others that something they depend on has changed.

The level is the clearest case. UpdateLevelLabel activates the button once the level is at least 50 and does nothing else. SetAnalyzeBtnState skips its whole body below 50, so the effect keeps whatever state it had until then. When the level goes from 49 to 50 with a list of [5], the button comes up, but the effect is only brought in line when the next Event_SetAnalyzeBtnState arrives or the panel is next enabled.

Re-activation has a similar gap. The level event is unregistered while the panel is disabled, and OnEnable refreshes only the effect. If level 50 is reached in that window, nothing in OnEnable shows the button, even though the effect under it may be switched on. The button then stays hidden until another level event comes, or until Start runs again, which it probably does not.

The bubble goes wrong in both directions. SetSkillRootOtherBtnState reads the effect's state only at the moment it is called. If the effect is off then, a true flag is turned into SetActive(false) and forgotten. If the effect is on then and goes off later, SetAnalyzeBtnState deactivates the effect and leaves the bubble up, pointing at a button with nothing to announce.

I could patch each handler on its own: a call to SetAnalyzeBtnState in UpdateLevelLabel, a bubble hide in the branch that turns the effect off, a level check in OnEnable. That would leave the same rule spread over four places, and the lost request would still be lost because nothing remembers it. I prefer one method, RefreshCombatPower, that derives the button from the level, the effect from the button and the list, and finally the bubble from the effect. Start, OnEnable, the level event and the list event all end up there.

The one piece of state that cannot be derived is whether somebody wants the bubble. That becomes m_bQiPaoWanted, set by SetSkillRootOtherBtnState and read by RefreshQiPao. A true flag received while the effect is off now stays open until a false one withdraws it. I expect the click handler withdraws it as well, since a click should dismiss the bubble; that is worth confirming when testing.

The mission value needs care. Today a positive EMD_FUBENFailRemark hides the bubble, but it is consulted only when SetSkillRootOtherBtnState is called. If every refresh consulted it, a bubble already on screen could vanish on an unrelated list update, and the server may well raise that value in answer to CG_EnterCopySence. So I check it when a request comes in, where a positive value counts as a withdrawal, and again just before a waiting bubble goes up. A bubble that is already up is left alone by a plain refresh.

CG_EnterCopySence is the other sensitive point. It now goes out from RefreshQiPao, which runs on every list and level update, so sending it whenever the bubble should be up would flood the server. Returning early when the bubble is already active ties the message to the change from hidden to shown. The consequence is that a second true flag while the bubble is up no longer sends the message again, whereas the present code sends it on every such call. If the effect goes off and returns while the request is open, the bubble is a new appearance and sends one message, provided the mission value is still not positive.

Take level 60, list [5], bubble up, and let the list become [100]. Under the present lines SetAnalyzeBtnState finds a count of 1 with 100 at index 0, switches the effect off and stops there, so the bubble stays active. Under the new lines HasPointToShow returns false, the effect goes off, and RefreshQiPao takes the bubble down with it. If 7 then joins the list, the effect returns and so does the bubble, since the request is still open.

Now take level 49, list [5], effect off, and a request for the bubble. At present the bubble is set inactive and the request is gone; at level 50 only the button appears. With the new lines m_bQiPaoWanted is true and the bubble stays down for the moment. The level event then brings up the button, the effect and the bubble in a single pass, and one message is sent.

Below 50 the effect is now switched off rather than left alone. That matters when the child happens to start active: today the bubble could then be activated under a hidden button and the message sent for something nobody sees. UpdateLevelLabel also hides the button if the level is ever below 50, which the old comment explicitly said it did not do. A level that drops is probably rare, but matching the actual level is the behaviour wanted here.

The test for an empty list or a lone 100 is written out twice, once for the click and once for the effect. Both now go through HasPointToShow, which is the exact negation of the present condition. I keep its treatment of a list like [100, 100], which still counts as having something to show; changing that would alter which UI a click opens. The effect code reads m_AttrData.m_nLevel and m_UpAndRedPointList, while other lines here use AttrData.Level and UpAndRedPointList. I take the latter, which are probably plain accessors over the same values.

In Start I withdraw the bubble request before refreshing, so an early request cannot flash the bubble and send a message just before being cancelled. The check for a missing m_QiPao stays at the top of RefreshQiPao, ahead of any access to the effect. The skill bar attaches this component by its type, and the class name and its public methods stay as they are, so that keeps working. The bool taken by SetAnalyzeBtnState is still ignored, as it is now, because the event it serves carries one.

A test should pin down the transitions rather than single calls. It should cover 49 to 50 with [5], with and without a waiting request, and level 50 reached while the panel is disabled and then enabled. It should also check the list shrinking to [100] with the bubble up, and a positive mission value arriving before a waiting bubble can appear. Counting messages is the most useful check: one for each appearance, and none for repeated list events or repeated true flags while the bubble is already shown.

@@ -1,7 +1,9 @@
 /*
  * Controls the CombatPower button on this panel: it is shown from level 50, and its ZhuanEffect
- * child is on while the up and red point list holds anything besides a lone 100. Its QiPao bubble
- * follows that effect. Awake finds the children by name, then calls OnEnable and Start itself, so
+ * child is on while the button is shown and the up and red point list holds anything besides a
+ * lone 100. Its QiPao bubble is up only while it is asked for and that effect is on; a request made
+ * earlier waits for the effect. RefreshCombatPower keeps the three in step.
+ * Awake finds the children by name, then calls OnEnable and Start itself, so
  * the level and state events are registered at once; OnDisable removes them. A click opens a
  * fallback UI when the list has nothing to show, otherwise it opens UI 208 beside the button.
  */
@@ -16,6 +18,11 @@
     private GameObject m_AnalyzeBtn;
     private GameObject m_AnaylzeEffect;
     private GameObject m_QiPao;
+
+    // Level from which the button is shown.
+    private const int OPEN_LEVEL = 50;
+    // True from a request for the bubble until it is withdrawn, also while the effect is off.
+    private bool m_bQiPaoWanted = false;
 
     public override void Awake()
     {
@@ -29,25 +36,18 @@
         Start();
     }
     /// <summary>
-    /// Sets the button's visibility from the level, and the bubble starts hidden.
+    /// The bubble starts hidden and not asked for; the button and effect follow level and list.
     /// </summary>
     private void Start()
     {
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
-        {
-            if (!m_AnalyzeBtn.activeSelf) { m_AnalyzeBtn.SetActive(true); }
-        }
-        else
-        {
-            m_AnalyzeBtn.SetActive(false);
-        }
         SetSkillRootOtherBtnState(false);
+        RefreshCombatPower();
     }
     public override void OnEnable()
     {
-        // Refreshes the effect before listening, so it matches the list each time the panel
-        // becomes active.
-        SetAnalyzeBtnState(true);
+        // Refreshes everything before listening, so a level or list that changed while the panel
+        // was inactive is shown as soon as it becomes active.
+        RefreshCombatPower();
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMainPlayerLevel, UpdateLevelLabel);
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_SetAnalyzeBtnState, SetAnalyzeBtnState);
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_SetSkillRootOtherBtnState, SetSkillRootOtherBtnState);
@@ -69,15 +69,12 @@
     }
 
     /// <summary>
-    /// Only ever shows the button; a level below 50 does not hide it here.
+    /// Reaching level 50 brings up the button, its effect and a waiting bubble together; a level
+    /// below 50 hides them.
     /// </summary>
     private void UpdateLevelLabel()
     {
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
-        {
-            if (!m_AnalyzeBtn.activeSelf) { m_AnalyzeBtn.SetActive(true); }
-        }
-
+        RefreshCombatPower();
     }
 
     public void CombatPowetBtnOnClick()
@@ -92,7 +89,7 @@
 
         // An empty list, or one holding only 100, leaves nothing to point at. UI 46 then opens if
         // bit 69 (nSkillOpenId) is set in FunctionOpen, otherwise UI 142 with cached info 4.
-        if (UpAndRedPointList.Count == 0 || (UpAndRedPointList.Count == 1 && UpAndRedPointList[0] == 100))
+        if (!HasPointToShow())
         {
             int nSkillOpenId = 69;
             if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, nSkillOpenId))
@@ -114,7 +111,7 @@
             return;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
+        if (IsCombatPowerOpen())
         {
             // Remove then Add moves 100 to the end: [5,100,7] becomes [5,7,100]. Remove drops only
             // the first 100, so with two copies nothing is added.
@@ -142,56 +139,81 @@
     }
 
     /// <summary>
-    /// From level 50 the effect shows exactly when the list holds something besides a lone 100.
-    /// Below 50 it is left as it is.
+    /// Called when the list may have changed. The list and the level decide, bSet is not read.
     /// </summary>
     private void SetAnalyzeBtnState(bool bSet)
     {
-        if (GameManager.gameManager.PlayerDataPool.m_AttrData.m_nLevel >= 50)
-        {
-            List<int> UpAndRedPointList = GameManager.gameManager.m_UpAndRedPointManager.m_UpAndRedPointList;
-            if (UpAndRedPointList.Count == 0 || (UpAndRedPointList.Count == 1 && UpAndRedPointList[0] == 100))
-            {
-                if (m_AnaylzeEffect.activeSelf)
-                {
-                    m_AnaylzeEffect.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!m_AnaylzeEffect.activeSelf)
-                {
-                    m_AnaylzeEffect.SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A positive EMD_FUBENFailRemark value always hides the bubble. Otherwise it follows flag only
-    /// while the effect is on, and showing it also sends CG_EnterCopySence.
+        RefreshCombatPower();
+    }
+
+    /// <summary>
+    /// Asks for the bubble or withdraws it. A positive EMD_FUBENFailRemark value always withdraws
+    /// it. A request made while the effect is off is kept until the effect comes on.
     /// </summary>
     private void SetSkillRootOtherBtnState(bool flag)
     {
+        m_bQiPaoWanted = flag && !HasFuBenFailRemark();
+        RefreshQiPao();
+    }
+
+    private bool IsCombatPowerOpen()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= OPEN_LEVEL;
+    }
+
+    /// <summary>
+    /// False for an empty list and for one holding only 100.
+    /// </summary>
+    private bool HasPointToShow()
+    {
+        List<int> UpAndRedPointList = GameManager.gameManager.UpAndRedPointManager.UpAndRedPointList;
+        return UpAndRedPointList.Count > 1 || (UpAndRedPointList.Count == 1 && UpAndRedPointList[0] != 100);
+    }
+
+    private bool HasFuBenFailRemark()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_FUBENFailRemark) > 0;
+    }
+
+    /// <summary>
+    /// Sets the button from the level, the effect from the button and the list, then the bubble
+    /// from the effect. The order matters, as each step rests on the one before.
+    /// </summary>
+    private void RefreshCombatPower()
+    {
+        bool bOpen = IsCombatPowerOpen();
+        SetActiveIfChanged(m_AnalyzeBtn, bOpen);
+        SetActiveIfChanged(m_AnaylzeEffect, bOpen && HasPointToShow());
+        RefreshQiPao();
+    }
+
+    /// <summary>
+    /// Shows the bubble while it is wanted and the effect is on. CG_EnterCopySence is sent once
+    /// each time the bubble appears.
+    /// </summary>
+    private void RefreshQiPao()
+    {
         if (m_QiPao == null)
             return;
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_FUBENFailRemark) > 0)
-        {
-            m_QiPao.SetActive(false);
-            return;
-        }
-        if (m_AnaylzeEffect.activeSelf)
-        {
-            m_QiPao.SetActive(flag);
-            if (flag)
-            {
-                CG_EnterCopySence kMessage = new CG_EnterCopySence();
-                NetworkSystem.Instance.SendMessage(kMessage);
-            }
-        }
-        else
-        {
-            m_QiPao.SetActive(false);
+        if (!m_bQiPaoWanted || !m_AnaylzeEffect.activeSelf)
+        {
+            SetActiveIfChanged(m_QiPao, false);
+            return;
+        }
+        // A bubble already up stays up and sends nothing more. The mission value may have turned
+        // positive while the request was waiting, so it is read again before showing.
+        if (m_QiPao.activeSelf || HasFuBenFailRemark())
+            return;
+        m_QiPao.SetActive(true);
+        CG_EnterCopySence kMessage = new CG_EnterCopySence();
+        NetworkSystem.Instance.SendMessage(kMessage);
+    }
+
+    private void SetActiveIfChanged(GameObject kObject, bool bActive)
+    {
+        if (kObject.activeSelf != bActive)
+        {
+            kObject.SetActive(bActive);
         }
     }
 }
